When selected edges have to be chamfered one after another, MakeChamfer gives up as soon as one of them cannot be cut, even if it could be cut once its neighbours are done. Whether the user gets a chamfer therefore depends on the order in which the edges were picked. An edge that cannot be cut yet should get another chance after the others, and the call should return null only when no remaining edge can be cut.

If the engine does not take several edges in a single call, the present code walks them in the order given, each on the shell left by the previous one. A null from BRepOperation.ChamferEdges for any edge ends the whole call with null. That refusal is a verdict on one intermediate shell only. At a corner, a neighbour's cut changes the faces and the length of the edge in question, so the same edge may be accepted later. The order of selection should not decide this.

I turn the walk into a queue. A refused edge goes to the back, the shell stays as it was, and the next edge is tried. Trying every permutation would be more thorough, but it grows factorially and each step is a full boundary operation. The queue also keeps the given order as the first choice, so a selection whose edges are all accepted in turn is cut in the same sequence as now. Retrying on the same shell assumes a refused call leaves its input intact. The present code already relies on that when it restarts from source after the first null.

The loop must end. I count refusals since the shell last changed and reset the count on each successful cut. Once it reaches the number of waiting edges, each of them has been refused on the current shell and null is the right answer. The comparison has to be at least, not equal: a rim half can be skipped between refusals, which shortens the queue without a cut, and an equality test could then be stepped over.

The rim check needs to follow. It accepts a missing edge when an edge before it in the edges array lies on the same circle, which works only while array position means already cut. With deferral it no longer does, so I keep a list of the edges really cut and look there. One small side effect is that a circular edge passed twice is now skipped the second time, where its repeat could end in null before. A selected edge that is missing for any other reason still returns null at once, since I see little chance of it coming back.

Take edges A and B, where A is refused on the source shell and B is accepted. Today the result is null after A, and B is never tried. With the queue, A is refused with a count of 1 against two waiting edges, B is cut and the count returns to 0, then A is tried on the new shell. If accepted, the caller gets the finished shell; if refused, 1 against one waiting edge gives null. For two halves of a rim where the first is refused and the second is widened to the full circle, the first is then missing, but its partner is in the cut list, so it is skipped.

Callers notice a shell where they got null before, and a hopeless selection costs more engine calls: one per edge when none can be cut, instead of stopping at the first. A single edge never enters this branch, so the existing test expecting null for one edge with a setback of 23 should hold. New tests should pin a corner selection that succeeds in one order and check that the reverse order also gives a shell, plus a selection where every edge is refused, which must return null and not hang.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalveLin.GeoObject
@@ -21,10 +22,15 @@
             {
                 // edges that make no chain or loop the engine takes at once (e.g. the edges at a corner) are chamfered
                 // one after the other, each on the result of the previous one: the part of the selected edge that is
-                // left there, set back by primaryDist on the face on the primary face's surface
+                // left there, set back by primaryDist on the face on the primary face's surface. An edge the engine
+                // refuses goes to the end of the queue: it may be cut once the others have changed the shell around it
                 res = source;
-                foreach (Edge selected in edges)
+                Queue<Edge> waiting = new Queue<Edge>(edges);
+                List<Edge> cut = new List<Edge>();
+                int refused = 0; // refusals since the shell last changed
+                while (waiting.Count > 0)
                 {
+                    Edge selected = waiting.Dequeue();
                     ICurve curve = selected.Curve3D;
                     bool OnSelected(GeoPoint p)
                     {
@@ -33,12 +39,22 @@
                     }
                     Edge edge = res.Edges.FirstOrDefault(e => e.Curve3D != null && OnSelected(e.Curve3D.StartPoint) && OnSelected(e.Curve3D.EndPoint) && OnSelected(e.Curve3D.PointAt(0.5)));
                     // the other half of a rim that an earlier half was widened to (BRepOperation.ChamferEdges) is cut already
-                    if (edge == null && curve is Ellipse circle && edges.TakeWhile(o => o != selected).Any(o => o.Curve3D is Ellipse done &&
+                    if (edge == null && curve is Ellipse circle && cut.Any(o => o.Curve3D is Ellipse done &&
                         (done.Center | circle.Center) < precision && System.Math.Abs(done.Radius - circle.Radius) < precision)) continue;
                     if (edge == null) return null;
                     Face primary = edge.Faces.FirstOrDefault(f => f.SameSurface(primaryFace)) ?? edge.PrimaryFace;
-                    res = BRepOperation.ChamferEdges(primary, new Edge[] { edge }, primaryDist, secondaryDist);
-                    if (res == null) return null;
+                    Shell next = BRepOperation.ChamferEdges(primary, new Edge[] { edge }, primaryDist, secondaryDist);
+                    if (next == null)
+                    {
+                        waiting.Enqueue(selected);
+                        refused++;
+                        // every edge still waiting was refused on this very shell, another round changes nothing
+                        if (refused >= waiting.Count) return null;
+                        continue;
+                    }
+                    res = next;
+                    cut.Add(selected);
+                    refused = 0;
                 }
             }
             if (res == null) return null;
